An action indicator shown through DZPlayActions stays on screen until something calls SetStatus or Init again, so a pass or a bid lingers for as long as the caller stays silent. Please let an indicator disappear by itself after a set time. The time should be adjustable per instance in the inspector, and a caller should also be able to pass a time in seconds as a second argument to SetStatus. A newly shown indicator must always get its own full time. Instances and calls that set no time must behave as they do today.

SetStatus today does two things: it calls Init, which turns the indicators off, and then it switches on the type to turn one object on. After that nothing in the method schedules any follow-up. If SetStatus(ShowActionType.buyao) is called and the game then waits, the buyao object stays active until the next SetStatus or Init. How long a player's action is displayed is therefore decided entirely by when somebody next calls in.

That is workable for a table that wants the last action to stay, but awkward for one that wants it as a short notice. DZPlayer calls Init and SetStatus on this component for passes, bids and doubling, so getting a timed notice now would mean a timer beside those calls. Each such timer would have to know whether the indicator it is about to hide is still the one it was started for. This component already knows when the display changes, so the countdown belongs here.

I want two ways to give a time. A public float, showSeconds, covers the case where every action on an instance should last equally long, and it can be tuned in the inspector. A second form of SetStatus taking seconds covers a single call that wants something different. The existing one-argument form stays and passes showSeconds on, so the calls in DZPlayer still compile and need no rewriting. An explicit zero in the two-argument form keeps one indicator up even where showSeconds is positive.

The default matters most for compatibility. showSeconds starts at zero, and zero or less means no countdown. An instance saved without that field should take the initial value, so SetStatus(ShowActionType.buyao) on it turns the object on and leaves it on, the same as now. The comparison is seconds > 0f, so a negative value is stored as zero and also means "keep it".

For the mechanism I prefer a remaining-time field counted down in Update over a coroutine or a delayed Invoke. A coroutine cannot be started on an inactive object, and SetStatus may well be called while a player's panel is hidden; today that call simply sets the flags on the children, and it should go on doing so. A named Invoke would tie the behaviour to a string and need cancelling. A float needs only to be reset, and Update returns at once when nothing is running.

The reset goes at the top of Init. Since SetStatus always starts with Init, both ways of changing the display discard the old remainder before anything new is shown. Without that, the time left over from one action could cut the next one short, or keep running after a caller has explicitly cleared the display. When the time runs out, Update calls Init itself, so the automatic hiding is the same operation a caller would perform by hand.

Take showSeconds at 2 and a call to SetStatus(ShowActionType.buyao), with frames of half a second to keep the numbers easy. Under the present lines there is no such setting and buyao is still active after any number of frames. With the countdown, the remainder goes 1.5, 1, 0.5 and 0 over four updates, and the fourth one calls Init. With showSeconds at 0 the remainder is never above zero, so Update leaves the object alone.

Now take SetStatus(ShowActionType.yifen, 3f) followed one second later by SetStatus(ShowActionType.liangfen, 3f). About two seconds remain at the second call; Init sets that to zero, liangfen is turned on, and the remainder becomes 3 again. The score that replaced the first one gets its whole time. The nul value, and any value without a case, reaches the default branch. Nothing is visible there, so that branch should return without starting a countdown that would only hide what is already hidden.

Some timing details are worth accepting knowingly. Time.deltaTime follows the time scale, so a paused game also pauses the notice, which seems right for something tied to play. Update does not run while the object is inactive, so the remainder waits and continues on return. If SetStatus is called earlier in the same frame than this component's Update, that frame's delta is already subtracted, so the display can end up to a frame early. For a notice measured in seconds that is not worth extra state.

Tests should pin down that the one-argument call with showSeconds at zero leaves its object active after many frames, that a positive time hides it once elapsed, and that a second call in the middle gets its full duration. They should also check that Init during a countdown leaves nothing to expire later, and that passing zero overrides a positive showSeconds. The header comment should mention the display time too, since it describes when indicators are shown and hidden.

@@ -3,7 +3,9 @@
  * first calls Init to hide every indicator, then shows the one that matches the ShowActionType
  * value. nul, or any value without a case, leaves everything hidden. The bugen/gen and
  * yifen/liangfen/sanfen groups may be unassigned on an instance, and Init checks only the first
- * object of each group before touching that group.
+ * object of each group before touching that group. An indicator stays visible until the next
+ * SetStatus or Init call, unless it was given a display time. In that case Update hides it once
+ * the time has run out.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public GameObject yifen;
     public GameObject liangfen;
     public GameObject sanfen;
+    // Used by SetStatus calls that pass no time of their own. The default of zero means no time limit.
+    [Tooltip("Seconds an indicator stays visible. Zero or less keeps it until the next change.")]
+    public float showSeconds = 0f;
+    // Seconds left for the visible indicator. Zero while no countdown is running.
+    private float remainSeconds = 0f;
+
     /// <summary>
     /// buko has the same value as bujiao, so SetStatus(buko) takes the bujiao case and shows the
     /// bujiao object.
@@ -47,6 +55,9 @@
 
     public void Init()
     {
+        // The indicator that was being timed is hidden below, so its remaining time must not carry
+        // over to the one shown next.
+        this.remainSeconds = 0f;
         this.jiaodizhu.SetActive(false);
         this.bujiao.SetActive(false);
         this.qiangdizhu.SetActive(false);
@@ -69,7 +80,18 @@
         }
 
     }
+    /// <summary>
+    /// Shows the indicator for type and keeps it visible for showSeconds.
+    /// </summary>
     public void SetStatus(ShowActionType type)
+    {
+        SetStatus(type, this.showSeconds);
+    }
+    /// <summary>
+    /// Shows the indicator for type and hides it again after the given seconds, whatever showSeconds
+    /// says. Zero or less keeps it visible until the next SetStatus or Init call.
+    /// </summary>
+    public void SetStatus(ShowActionType type, float seconds)
     {
         Init();
         // Init has already hidden everything, so each case only needs to turn on its own object.
@@ -114,7 +136,26 @@
                 sanfen.SetActive(true);
                 break;
             default:
-                break;
+                // Nothing is visible, so there is nothing to time.
+                return;
+        }
+        this.remainSeconds = seconds > 0f ? seconds : 0f;
+    }
+
+    /// <summary>
+    /// Counts down the display time of the visible indicator. The countdown follows the time scale
+    /// and waits while this object is inactive.
+    /// </summary>
+    private void Update()
+    {
+        if (this.remainSeconds <= 0f)
+        {
+            return;
+        }
+        this.remainSeconds -= Time.deltaTime;
+        if (this.remainSeconds <= 0f)
+        {
+            Init();
         }
     }
 
